An echo message accepts a reply only when the reply carries back exactly the data that was sent. Some hosts and routers return just the first part of long echo data, so their answer is not recognised and a reachable host looks as if it never replied. A caller should be able to choose, per message, to accept a reply whose data is only the beginning of what was sent, including a reply with no data at all. Replies with different or extra data must still be refused, and without that choice matching must stay as strict as today.

The data check in `IsReply` is all or nothing. It calls `IsEqual(_data, response.Data)`, and when that is false the method returns false. The comment above it states the rule: the data must match byte for byte, and two null arrays count as equal. Nothing there separates a reply with wrong bytes from a reply with the right bytes and fewer of them.

Those two cases mean different things on a network. Wrong bytes suggest that the reply is corrupt or answers something else. Correct but fewer bytes usually mean that the responder limits how much echo data it sends back, which some hosts and routers do for large requests. For a caller who only wants to know whether the host answers, such a reply is good evidence, and today it is thrown away.

I don't want to relax the rule for everyone. A caller may use the echo data to check that a path carries full-sized packets, and for that caller a shortened reply is a failure. `EchoClient` and `TraceRouteClient` both decide on a response through `IsReply`, so a new default would change their results without anyone asking for it. The looser match therefore has to be something the caller switches on, and a bool field that starts as false gives exactly that.

The choice belongs on the message and not in an extra argument to `IsReply`. `EchoClient.BeginEcho` takes an `EchoMessage` from its caller and the client makes the `IsReply` call itself, so a caller has no chance to pass an argument there. A property next to `Data` travels with the message, and the client needs no change. I call it `AllowTruncatedReply`, because the name says what is tolerated. It only affects matching and is not part of what gets sent.

In `IsReply` I keep the `IsEqual` call as the first test and store its result in `isDataMatch`. Only when that result is false and `_allowTruncatedReply` is true do I ask a second question, in a helper named `IsLeadingPart`. This order means that the option can only widen what is accepted: any pair of arrays that `IsEqual` accepts now is accepted with the option on or off. With the option off, the helper is never called and the outcome depends on `IsEqual` alone, as it does today.

Take a message whose `_data` is 1, 2, 3, 4 and a reply whose data is 1, 2. Under the present lines the arrays differ, so `IsReply` returns false. Under the new lines the result is the same while the option is off. With it on, `IsLeadingPart` sees that 2 bytes are not more than 4, finds both equal to the first two sent bytes and returns true, so the data check no longer rejects the reply. If the reply data is 1, 2, 9 instead, the length is acceptable, but the third byte is 9 where 3 was sent, so the helper returns false and the reply is refused with either setting.

The ends of the range need a decision. A reply can be cut so short that no data is left, and its `Data` is then probably null, though an empty array is possible too. I treat both as a valid leading part, because the sent data has simply been shortened to nothing. That is the weakest match the option permits, and it relies on the identifier and the sequence number to tie the reply to the request. I spell out in the summary of `IsReply` that both of them always have to match.

In the other direction, a reply with more data than was sent is not a truncated one. If `received.Length` is greater than `sent.Length`, the helper returns false before it compares any byte, which also keeps the loop inside both arrays. If the message has no data and the reply does, `sent` is null and the answer is false again. Because the null test on `sent` comes first in that condition, `sent.Length` is never read on a null array.

Two comments need attention along with the code. The one above the comparison would be wrong once the option exists, so it has to say that the full match is the normal rule and that the option relaxes it. The summary of `IsReply` should mention the option as well, since that is where someone looks when a reply is unexpectedly accepted or refused.

Tests should use a reply with a matching identifier and sequence number and vary only the data. With the option off, a shortened reply is refused and an identical one is accepted. With it on, identical, shortened, empty and null data are accepted, while a changed byte or one extra byte at the end is refused. One more case should check that a new message has `AllowTruncatedReply` set to false, because existing callers depend on that default.

@@ -19,6 +19,7 @@
 		int _identifier;
 		int _sequenceNumber;
 		byte[] _data;
+		bool _allowTruncatedReply;
 
 		/// <summary>
 		/// Gets or sets the identifier.
@@ -48,6 +49,17 @@
 		{
 			get { return _data; }
 			set { _data = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether a reply that carries only the first part of the data is accepted.
+		/// Some hosts cut long echo data short before they send it back. The default is false.
+		/// </summary>
+		/// <value><c>true</c> to accept shortened data; <c>false</c> to require all of it.</value>
+		public bool AllowTruncatedReply
+		{
+			get { return _allowTruncatedReply; }
+			set { _allowTruncatedReply = value; }
 		}
 
 
@@ -146,6 +158,8 @@
 
 		/// <summary>
 		/// Determines whether [is reply] [the specified response].
+		/// The identifier and the sequence number always have to match. The data has to match in
+		/// full, or only in its first part when <see cref="AllowTruncatedReply"/> is set.
 		/// </summary>
 		/// <param name="response">The response.</param>
 		/// <returns><c>true</c> if [is reply] [the specified response]; otherwise, <c>false</c>.</returns>
@@ -161,9 +175,49 @@
 				return false;
 			}
 
-			// The data must match byte for byte. Two null arrays count as equal.
-			if (!IsEqual(_data, response.Data)){
-				return false;
+			// Normally the data must match byte for byte. Two null arrays count as equal.
+			bool isDataMatch = IsEqual(_data, response.Data);
+
+			// If the caller allows it, the first part of the data is enough.
+			if (!isDataMatch && _allowTruncatedReply)
+			{
+				isDataMatch = IsLeadingPart(_data, response.Data);
+			}
+
+			if (!isDataMatch)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether the received data is the first part of the sent data.
+		/// </summary>
+		/// <param name="sent">The data of the request, or null.</param>
+		/// <param name="received">The data of the reply, or null.</param>
+		/// <returns><c>true</c> if the sent data starts with the received data; otherwise, <c>false</c>.</returns>
+		static bool IsLeadingPart(byte[] sent, byte[] received)
+		{
+			// The data can be cut down to nothing.
+			if (received == null || received.Length == 0)
+			{
+				return true;
+			}
+
+			// More data than was sent is not a truncated reply.
+			if (sent == null || received.Length > sent.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < received.Length; i++)
+			{
+				if (received[i] != sent[i])
+				{
+					return false;
+				}
 			}
 
 			return true;
